Starting a video that has several external subtitles can take very long. The subtitles are downloaded strictly one after another before the player is prepared, and each may use the full download timeout, so a slow server multiplies the wait.

Subtitle files should download several at a time, and together they should hold up playback for no more than about fifteen seconds of downloading. A subtitle that is not ready by then should still be listed, with an empty local path, just as a failed download is today. Already downloaded subtitles must still be used, and the subtitle order must not change.

The wait comes from the loop in CreateMediaViewModelAsync that walks subtitlesRes. Each pass awaits DownloadSubtitleAsync before the next one begins, and the view model is only created after the last pass. The video address is already known at that point, so everything spent in this loop is time the user looks at a player that has not opened, for files that are secondary to the picture.

Each download is bounded on its own, because client.Timeout is set from EvtavoConst.DownloadTimeoutSeconds. Nothing bounds the sum. With n subtitles on a server that accepts connections and then stalls, the loop can take n times that timeout. There are two causes, the strict sequence and the missing common limit, and curing only one of them leaves a bad case behind.

Running the downloads side by side without a common limit still lets one stalled file hold playback for its whole timeout. A common limit on a sequential loop is worse in a different way, since one stalled file at the front uses up the time of all the healthy ones behind it. I want both: a few downloads at once, and one clock that starts when the batch starts.

I settle on four parallel downloads and fifteen seconds, as two named constants at the top of the class. Four is enough to stop one slow file from blocking the others while keeping the load on the server modest. Fifteen seconds is a judgement rather than a measured figure, and as a constant it is easy to tune.

Take six subtitles that each need four seconds. Under the present loop the player waits 24 seconds. With four slots, the first four finish at about 4 seconds and the other two at about 8, so all six have a local path and the limit never comes into play.

Now take twelve subtitles that need ten seconds each, assuming the single-file timeout allows that. Today this is 120 seconds. In the new form the first four are done at 10 seconds, the next four start with 5 seconds left and time out at 15, and the last four find no time left and return an empty path at once. The player opens at roughly 15 seconds with four local subtitles and eight entries whose path is empty.

An empty path is not a new state. The loop already adds every result to info.ExternalSubtitles even when the download returned an empty string, along with the remote Uri built from the token. So a subtitle that misses the limit looks exactly like one whose download failed. What the player then does with such an entry is decided elsewhere and probably needs no change, but I should check that it copes with several of them at once.

To enforce the limit I shorten the client timeout instead of threading a cancellation token through every call. The timeout for one file becomes the smaller of the existing single-file timeout and the time left for the batch. When it expires, the send throws and goes down the failure path that a slow download already takes, with the same logging and the same empty result. It also means I only use members of EvtavoHttpClient that this method uses already. The timeout has to be positive, so the case where no time remains needs its own early return before a client is made.

Where that early return sits matters. A subtitle that is already on disk costs no network time, so it should be returned even if the batch has used up its fifteen seconds. The time check therefore goes after the look at the cached file and directly before the try block. If it sat in the method that hands out the slots, a late entry would lose a perfectly good local copy.

Another option is to stop waiting at the limit and let the remaining downloads finish in the background, so that the next playback finds them. I decide against it. The work would outlive the preparation, and a second playback of the same video could meet files that are still being written. With shortened timeouts every task has ended by the time the batch returns, so nothing is left running and the semaphore can be disposed safely.

Going parallel introduces one hazard that the sequence hides. The cache name is the video's file id joined with the subtitle's id, so two entries with the same id share the same files on disk. Today the second entry runs after the first and can pick up its result. Side by side they would write the same file together and one would probably fail. I make a later entry wait for the previous one of the same name before it takes a slot, and I compare the names without regard to case because Windows file names behave that way. Waiting before taking the slot also keeps idle entries from occupying one.

Order is kept by construction. The tasks are collected in list order and Task.WhenAll returns its results in that order, whichever file finishes first. The list on info is still filled by a plain loop after the downloads are done, so only one flow of control touches it and the log line per subtitle stays as it is. An exception that escapes a single download still reaches the caller through the await, though by then the other downloads have ended too.

The limit covers downloading, not quite everything. Writing the bytes and converting them to UTF-8 happen after the response has arrived, so the total can run slightly past fifteen seconds, which I accept for small local files. The conversion can now run for several files at once if the continuations land on different threads. FileCharsetConvertHelper is probably stateless, but that still has to be checked. The other drives have their own DownloadSubtitleAsync methods with their own parameters, so the extra parameter here does not concern them.

Tests should pin the outcomes that could slip. With a server that delays its answers, a batch should end near the limit, not at a multiple of it, and the entries should keep their order with empty paths for the late ones. A cached subtitle at the end of a list of stalled ones should still come back with its path. Two entries with the same id should both receive the same local path when the first download succeeds, and an empty list should lead straight on to the view model.

@@ -2,13 +2,16 @@
  * Prepares playback of a file stored on the M139 network drive. It loads the drive user's
  * credentials and renews them when they are within seven days of expiry. It then lists the file's
  * playable URLs and subtitle tokens, downloads the subtitles to a local cache, and builds a
- * MediaViewModel with an optional resolution list. Each checked failure logs, sends a play-fail
+ * MediaViewModel with an optional resolution list. The subtitles download side by side under one
+ * shared time limit, so slow ones cannot hold up playback indefinitely; a subtitle that misses the
+ * limit is listed with an empty local path. Each checked failure logs, sends a play-fail
  * report and returns a false tuple, so callers must test the first element. Credentials come
  * through a cache that ClearAllCredentialsInfo empties before each re-read, and a static helper
  * gathers a paged folder listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -28,6 +31,13 @@
     {
         private partial class NetDiskPlayPreparer : NetDiskBase
         {
+            // How many subtitles of one video are downloaded at the same time.
+            private const int MaxParallelSubtitleDownloads = 4;
+
+            // How long all subtitle downloads of one video together may delay the start of
+            // playback. EvtavoConst.DownloadTimeoutSeconds still limits each single download.
+            private const int SubtitlePreparationSeconds = 15;
+
             /// <summary>
             /// Returns (success, message for the user, view model). The message is empty except for
             /// error code 20011, and the view model is null whenever success is false.
@@ -122,15 +132,16 @@
                     DataReportHelper.SendPlayFailEvent((int)info.MediaType, drive_type, StringPool.GetString3724(), ErrorInfo);
                     return (false, string.Empty, null);
                 }
-                // Subtitles are downloaded one at a time before the view model is created. Each
-                // result is added to info.ExternalSubtitles even when the download returned an
-                // empty path.
-                foreach (var item in subtitlesRes)
-                {
-                    // The cache file name joins the video's file id with the subtitle's id. This
-                    // way the same subtitle id under different videos maps to separate local
-                    // files.
-                    var subtitleLocalPath = await DownloadSubtitleAsync(item.token, info.Base_File_Info.drive_path_info.file_id + item.itemFileId);
+                // Subtitles are downloaded before the view model is created, several at a time and
+                // within a shared time limit. Each result is added to info.ExternalSubtitles even
+                // when the download failed or ran out of time and returned an empty path.
+                var subtitleLocalPaths = await DownloadSubtitlesAsync(subtitlesRes, info.Base_File_Info.drive_path_info.file_id);
+                // The paths come back in the order of subtitlesRes, so the entries keep the order
+                // of the listing no matter which download finished first.
+                for (int i = 0; i < subtitlesRes.Count; i++)
+                {
+                    var item = subtitlesRes[i];
+                    var subtitleLocalPath = subtitleLocalPaths[i];
                     info.ExternalSubtitles.Add(new PlayRelatedInfo.ExternalSubtitle(item.itemFileId, new Uri(item.token), subtitleLocalPath));
                     LogService.Log($"{StringPool.GetString3989()}{info.PlayerTitle}{StringPool.GetString3990()}{item.itemFileId}{StringPool.GetString1853()}{item.token}{StringPool.GetString3820()}{subtitleLocalPath}", StringPool.GetString3016(), StringPool.GetString1905(), 2623);
                 }
@@ -197,11 +208,75 @@
                 return (true, string.Empty, mediaViewModel);
             }
 
+            /// <summary>
+            /// Downloads the subtitles of one video side by side and returns their local paths in
+            /// the order of the given list. A path is empty when its download failed or when the
+            /// shared time limit ran out first.
+            /// </summary>
+            private static async Task<string[]> DownloadSubtitlesAsync(List<(string itemFileId, string token)> subtitles, string videoFileId)
+            {
+                // One clock for the whole list. Every download measures its remaining time
+                // against it, including those that have to wait for a free slot.
+                var elapsed = Stopwatch.StartNew();
+                using var slots = new SemaphoreSlim(MaxParallelSubtitleDownloads);
+                // Windows file names ignore case, so the names are compared the same way.
+                var lastByCacheName = new Dictionary<string, Task<string>>(StringComparer.OrdinalIgnoreCase);
+                var downloads = new List<Task<string>>(subtitles.Count);
+
+                foreach (var (itemFileId, token) in subtitles)
+                {
+                    // The cache file name joins the video's file id with the subtitle's id. This
+                    // way the same subtitle id under different videos maps to separate local
+                    // files.
+                    var cacheName = videoFileId + itemFileId;
+                    lastByCacheName.TryGetValue(cacheName, out var previous);
+                    var download = DownloadSubtitleInTurnAsync(token, cacheName, previous, slots, elapsed);
+                    lastByCacheName[cacheName] = download;
+                    downloads.Add(download);
+                }
+
+                // All downloads have ended after this line, so the semaphore can be disposed.
+                return await Task.WhenAll(downloads);
+            }
+
+            private static async Task<string> DownloadSubtitleInTurnAsync(string url, string cacheName, Task<string> previous, SemaphoreSlim slots, Stopwatch elapsed)
+            {
+                // Entries with the same cache name write the same local files, so they run one
+                // after another. The wait comes before the slot is taken to keep the slot free
+                // for other subtitles.
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                await slots.WaitAsync();
+                try
+                {
+                    return await DownloadSubtitleAsync(url, cacheName, elapsed);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+
+            /// <summary>
+            /// Returns the time one download may take now: the single download timeout or what is
+            /// left of the shared limit, whichever is smaller. Zero or less means no time is left.
+            /// </summary>
+            private static TimeSpan GetSubtitleDownloadTimeout(Stopwatch elapsed)
+            {
+                var timeLeft = TimeSpan.FromSeconds(SubtitlePreparationSeconds) - elapsed.Elapsed;
+                var singleTimeout = TimeSpan.FromSeconds(EvtavoConst.DownloadTimeoutSeconds);
+                return timeLeft < singleTimeout ? timeLeft : singleTimeout;
+            }
+
             //中国移动--HttpContent
-            private static async Task<string> DownloadSubtitleAsync(string url, string vodVideoTitle)
+            private static async Task<string> DownloadSubtitleAsync(string url, string vodVideoTitle, Stopwatch elapsed)
             {
                 // Returns the UTF-8 subtitle path, or an empty string when the download, the write
-                // or the size check fails. The caller receives no exception.
+                // or the size check fails or the shared time limit has run out. The caller
+                // receives no exception for any of these.
                 var baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 var folderPath = System.IO.Path.Combine(baseFolder, StringPool.GetString3994());
 
@@ -224,10 +299,18 @@
                     }
                 }
 
+                // Checked only after the cache lookup, so a subtitle that is already on disk is
+                // used even when the shared time limit has run out.
+                var timeout = GetSubtitleDownloadTimeout(elapsed);
+                if (timeout <= TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+
                 try
                 {
-                    // The client gets fixed default headers and a timeout from
-                    // EvtavoConst.DownloadTimeoutSeconds. A non-success status throws from
+                    // The client gets fixed default headers and the timeout computed above, which
+                    // never exceeds the shared time left. A non-success status throws from
                     // EnsureSuccessStatusCode and lands in the catch below.
                     using var request = new HttpRequestMessage(HttpMethod.Get, url);
 
@@ -241,7 +324,7 @@
                     client.DefaultRequestHeaders.Add(StringPool.GetString1717(), StringPool.GetString1718());
                     client.DefaultRequestHeaders.Add(StringPool.GetString1721(), StringPool.GetString1722());
                     client.DefaultRequestHeaders.Add(StringPool.GetString1723(), StringPool.GetString1724());
-                    client.Timeout = TimeSpan.FromSeconds(EvtavoConst.DownloadTimeoutSeconds);
+                    client.Timeout = timeout;
 
                     var response = await client.SendAsync(request);
                     response.EnsureSuccessStatusCode();
